After scoring in the answer review window, the only sign of how each question went is a small verdict mark in one column. In a long list the mistakes are hard to pick out. The window also always hands back question No. 1, so the user lands at the start of the exam rather than at a mistake. I want each row to be tinted by its verdict: right, wrong or unanswered. Closing after scoring should lead to the first wrong or unanswered question. If the result dialog is cancelled, that question should be selected on screen. The history record and the score dialog must stay as they are.

Today the scoring handler walks the grid once. For each row it reads the Answer cell and the hidden comma-joined correct answers. It decides on Values.Hiding, Values.Right or Values.Wrong and writes the correct answers and that verdict into two visible cells. Nothing else about the row changes. Right before this walk, SeqQues is set to 1 unconditionally, and the comment says so plainly: "After scoring, the caller gets No. 1 as the selected question." The answering window copies SeqQues minus one into its question combo box after the reviewer closes, and it checks Scored, so after scoring it probably always lands on the first question.

That is the gap. Scoring is where the user learns what went wrong, but the window gives no help finding those questions. A fifty-row list with three mistakes means reading the errata column row by row. Then clicking OK on the result dialog sends the user to No. 1 even when No. 1 was right. The Cancel path leaves results on screen but does nothing to point at them.

The outcome I want has three parts. Each row's background reflects its verdict. SeqQues after scoring names the first row whose verdict is not right, falling back to 1 when there is none. When the user cancels the result dialog, that row is selected and scrolled into view. All three rest on the same thing: knowing, while the loop runs, which rows missed and which came first. So they belong together.

For colouring I set row.DefaultCellStyle.BackColor per row instead of touching individual cells. The verdict applies to the whole question, and a row-level style leaves the selection colours alone, so a selected missed row still looks selected. I keep the three colours as static readonly fields next to the other private fields rather than inlining them. That keeps the palette in one spot and makes the painting method read as a plain mapping from verdict to colour. Soft colours from System.Drawing, already imported, keep the text readable: Honeydew for right, MistyRose for wrong, Gainsboro for unanswered.

Before adding the painting and the tracking, I pull the verdict decision out of the loop into a static method taking the answer text and the correct-answers text. The logic stays exactly as it is. Values.Hiding in gives Values.Hiding out. Otherwise the answer is right if it equals any comma-separated entry, and wrong if not. Separating it does two things. The loop gets short enough to also count, track and paint without becoming a tangle. And the rule that "4 against 2,4 is right" becomes something a test can call directly. Today the tests can only build the form and call ArrangeReviewer, and they cannot reach the comparison without driving message boxes. I make the method public for that reason. It returns a plain string, so exposing it costs nothing.

The counting has to stay identical, because the history record depends on it. numAnswer grows for every verdict that is not Values.Hiding. numCorrect grows for Values.Right. These are the same two conditions the old if/else nesting expressed, just written flat against the returned verdict. The record string, its field order and the rate calculation come after the loop and stay as they are. FormHippoChronicler keeps reading the same four fields.

For the first missed row, I keep a DataGridViewRow reference that is null until the first row whose verdict is not Values.Right. I considered tracking an index or the No. value, but the row itself serves both later uses. Its SeqQues cell gives the number for the caller, and the row object is what selection and scrolling need. After the loop, if the reference is set, SeqQues becomes that row's No. Otherwise it keeps the 1 set before the loop, which also covers an empty list.

Unanswered counts as missed. That is a choice. The alternative is to jump only to wrong answers and skip blanks. But an unanswered question is exactly one the user still needs to look at, and treating both the same keeps the rule simple: first row not marked right.

The selection and scroll code in the Load handler, a Selected assignment plus FirstDisplayedScrollingRowIndex inside a try that swallows failure, is what the Cancel path needs too. I move it into a small private method and call it from both places. Load keeps its exact behaviour: it marks the matching row selected without clearing anything first. On the Cancel path I call ClearSelection before it. After scoring, the row picked up at Load, or wherever the user last clicked, should not stay highlighted beside the missed row.

Resetting the tint needs no new code. ArrangeReviewer calls Rows.Clear and adds fresh rows, which start with the grid's default style, so a second review never inherits an old scoring's colours. I add a comment there saying so, because otherwise a reader might look for a reset that does not exist. The header comment at the top of the file also has to mention the tint and the new meaning of SeqQues after scoring. The old comment about "No. 1" is replaced, since it becomes false.

Take an example with three rows. Answers are 2, 0 and 4, and the hidden correct answers are "2", "3" and "1,3". The 0 is shown as Values.Hiding at Load. Under the present lines the verdicts are right, hiding and wrong, the rows keep their default background, and SeqQues ends at 1. The record carries 3, 2 and 1 for rows, answered and correct. Under the new lines the verdicts and the record are the same. Row 1 turns Honeydew, row 2 Gainsboro and row 3 MistyRose. SeqQues ends at 2, so after OK the caller probably opens question 2. After Cancel, row 2 alone is selected and scrolled to.

A second case is two rows answered 1 and 3 against "1" and "2,3". Both are right, nothing is missed, and SeqQues stays 1 as before. Both rows are green, and Cancel changes no selection. So a perfect score behaves for the caller exactly as it does now.

Some cases stay as they are. A double-click after scoring still overwrites SeqQues with the clicked row's No. before closing, so a user who wants a different question can still pick it. The Scored guard still blocks a second scoring. An empty grid skips the loop and gives SeqQues 1 and a zero rate, as now.

For tests, the verdict method deserves cases: Values.Hiding passes through, a match against one entry of a multi-entry list, a miss, and a single-entry exact match. A test that needs a populated exam could also check that after ArrangeReviewer every row's DefaultCellStyle.BackColor is still unset. Whether HippoExam can be seeded from a test still has to be checked, so I expect the verdict cases to be the dependable ones.

@@ -3,7 +3,8 @@
  * request. ArrangeReviewer fills the fixed columns, then the Load handler fills each row's
  * checkbox and answer and selects the row whose number equals SeqQues. A caller must therefore set
  * SeqQues after ArrangeReviewer and before showing the form. Scoring compares each answer with the
- * hidden comma-joined correct answers, reveals those answers, and appends a history record that
+ * hidden comma-joined correct answers, reveals those answers, tints each row by its verdict, points
+ * SeqQues at the first wrong or unanswered question, and appends a history record that
  * FormHippoChronicler parses. Both closing paths, the back button and a row double-click, copy the
  * checkboxes back to the questions, and callers read Scored and SeqQues afterwards.
  */
@@ -30,6 +31,19 @@
         private bool answered_;
 
         /// <summary>
+        /// Background of a row whose answer scored as right.
+        /// </summary>
+        private static readonly Color ColorRight = Color.Honeydew;
+        /// <summary>
+        /// Background of a row whose answer scored as wrong.
+        /// </summary>
+        private static readonly Color ColorWrong = Color.MistyRose;
+        /// <summary>
+        /// Background of a row that was still unanswered when scoring ran.
+        /// </summary>
+        private static readonly Color ColorUnanswered = Color.Gainsboro;
+
+        /// <summary>
         /// 採点されたかどうか返します
         /// </summary>
         public bool Scored { get; private set; }
@@ -69,6 +83,8 @@
                 string statement;
                 int seqQues = 0;
 
+                // Clearing also drops the tints of an earlier scoring, because the rows added
+                // below start with the grid's default style.
                 this.reviewerAnswer.Rows.Clear();
 
                 foreach (HippoQues ques in this.exam_.SalvageQuesFavorited())
@@ -125,17 +141,7 @@
                 // index 2.
                 ques = this.exam_.SalvageQuesFavorited(seqQues - 1);
                 if (seqQues == this.SeqQues)
-                {
-                    row.Selected = true;
-                    try
-                    {
-                        // A failure to scroll is ignored, and the row stays selected.
-                        this.reviewerAnswer.FirstDisplayedScrollingRowIndex = row.Index;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    this.FocusRow(row);
                 row.Cells[Columns.Later].Value = ques.Later;
                 // An answer of 0 means unanswered; it is shown as Values.Hiding, which scoring
                 // then treats as not answered.
@@ -161,6 +167,59 @@
             this.WindowState = Settings.Default.StatusWindowReviewer;
         }
 
+        /// <summary>
+        /// 指定された行を選択して表示します
+        /// </summary>
+        /// <param name="row"></param>
+        private void FocusRow(DataGridViewRow row)
+        {
+            row.Selected = true;
+            try
+            {
+                // A failure to scroll is ignored, and the row stays selected.
+                this.reviewerAnswer.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 解答を正解と照合して正誤を返します
+        /// </summary>
+        /// <param name="answer">The Answer cell text; Values.Hiding means unanswered.</param>
+        /// <param name="correct">The correct answers joined by commas.</param>
+        /// <returns>Values.Hiding, Values.Right or Values.Wrong.</returns>
+        public static string JudgeAnswer(string answer, string correct)
+        {
+            // An unanswered row gets Values.Hiding as its verdict.
+            if (answer == Values.Hiding)
+                return Values.Hiding;
+
+            // An answer is right when it equals any entry in the comma-separated correct list;
+            // for example, answer 4 against 2,4 is right.
+            if (correct.Split(',').Contains(answer))
+                return Values.Right;
+
+            return Values.Wrong;
+        }
+
+        /// <summary>
+        /// 正誤に応じて行の背景色を設定します
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="errata">A verdict returned by JudgeAnswer.</param>
+        private static void PaintVerdict(DataGridViewRow row, string errata)
+        {
+            // The row style is set rather than each cell, so selection colours still show.
+            if (errata == Values.Right)
+                row.DefaultCellStyle.BackColor = ColorRight;
+            else if (errata == Values.Wrong)
+                row.DefaultCellStyle.BackColor = ColorWrong;
+            else
+                row.DefaultCellStyle.BackColor = ColorUnanswered;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             int seqQues;
@@ -212,39 +271,35 @@
 
             // 採点開始
             this.Scored = true;
-            // After scoring, the caller gets No. 1 as the selected question.
+            // After scoring, the caller gets the No. of the first wrong or unanswered question as
+            // the selected question, or No. 1 when every question is right or the list is empty.
             this.SeqQues = 1;
 
             string answer, correct, errata;
             int numAnswer = 0, numCorrect = 0;
+            DataGridViewRow rowMissed = null;
             foreach (DataGridViewRow row in this.reviewerAnswer.Rows)
             {
                 answer = row.Cells[Columns.Answer].Value.ToString();
                 correct = row.Cells[Columns.CorrectHide].Value.ToString();
 
-                // An unanswered row gets Values.Hiding as its verdict and counts toward neither
-                // numAnswer nor numCorrect.
-                if (answer == Values.Hiding)
-                {
-                    errata = Values.Hiding;
-                }
-                else
-                {
+                // An unanswered row counts toward neither numAnswer nor numCorrect; it counts as
+                // missed, the same as a wrong one.
+                errata = JudgeAnswer(answer, correct);
+                if (errata != Values.Hiding)
                     numAnswer++;
-                    // An answer is right when it equals any entry in the comma-separated correct
-                    // list; for example, answer 4 against 2,4 is right.
-                    if (correct.Split(',').Contains(answer))
-                    {
-                        numCorrect++;
-                        errata = Values.Right;
-                    }
-                    else
-                        errata = Values.Wrong;
-                }
+                if (errata == Values.Right)
+                    numCorrect++;
+                else if (rowMissed == null)
+                    rowMissed = row;
 
                 row.Cells[Columns.Correct].Value = correct;
                 row.Cells[Columns.Errata].Value = errata;
-            }
+                PaintVerdict(row, errata);
+            }
+
+            if (rowMissed != null)
+                this.SeqQues = (int)rowMissed.Cells[Columns.SeqQues].Value;
 
             // 履歴に記録する
             this.exam_.SinkChronicl(string.Format("{0},{1},{2},{3}",
@@ -293,9 +348,15 @@
             DialogResult resultDlg = MessageBox.Show(sb.ToString(), rateCited,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             // OK goes through btnBack, which saves the checkboxes and closes. Cancel leaves the
-            // scored results on screen, and Scored blocks a second run.
+            // scored results on screen with only the first missed row selected and scrolled into
+            // view, and Scored blocks a second run.
             if (resultDlg == DialogResult.OK)
                 this.btnBack.PerformClick();
+            else if (rowMissed != null)
+            {
+                this.reviewerAnswer.ClearSelection();
+                this.FocusRow(rowMissed);
+            }
         }
 
         /// <summary>
